The fattening, path loop, border extraction, combiner and erosion tests each know the full shape that should come out, but they check it only through a voxel count and, at best, a few chosen voxels. A process that drops one voxel and sets another in the wrong place can keep the count right and still pass. These tests should check every voxel of the result, including the state after undoing the fattening and the combiner's untouched source model. A failure should say which voxels are missing and which are extra. All existing checks stay.

The asserts in these five tests lean on Count. A count says how many voxels are solid and nothing about where they are. The comments beside the numbers describe the geometry precisely, for example a 4^3 cube at 2..5 that loses its 2^3 interior at 3..4, yet the code compares only 64 - 8 with the total. So the knowledge is already written down, but as prose that nothing enforces.

Border extraction shows the gap well. Suppose a faulty result lacks the corner (2,2,2) and has a stray voxel at (0,0,0). The present lines read (3,3,3), find it empty, count 56 and pass. With the whole shape compared, the same result fails with "1 missing: (2,2,2); 1 extra: (0,0,0)", which points straight at the fault.

The combiner has the same weakness in a theory over four modes, where a single number per mode is all that is checked on the result. For Intersection the right answer is x 0..1, y 5..6, z 0..1, which is 8 voxels. A block shifted to x 1..2 also has 8 and passes today. Under the new check it reports four missing voxels, (0,5,0) (0,5,1) (0,6,0) (0,6,1), and four extra ones, (2,5,0) (2,5,1) (2,6,0) (2,6,1).

I want one assertion that takes the expected shape as a predicate over x, y and z, because that is how this class already describes models: Process takes such a function, and Cube is a helper for writing one. The expected result then reads in the same language as the input. Adding more single Get probes would be the smaller step, but each probe covers one voxel, and choosing them well is exactly the guesswork I want to remove.

Comparing lists from GetSolidVoxels is another route. It would tie the expected list to the order in which the octree yields its voxels, and I would have to sort both sides or turn them into sets. Walking the grid with Get avoids the question of order altogether and tells me directly, cell by cell, whether a wrong voxel is missing or extra. It costs 512 reads for a one-chunk model and 4096 for the two-chunk one, which is cheap enough for a test.

The walk needs to know how big the model is. A chunk is 8 voxels along each axis, so a chunks argument with a default of 1 mirrors the one on Process, and only the path loop passes 2. A walk over a fixed grid could overlook a solid voxel outside it, so the assertion finishes by comparing the number of expected voxels with Count. If someone forgets the chunks argument on a larger model, that last comparison probably catches it, since the expected number comes from the smaller grid alone.

The message deserves some care. A process that does nothing, or that inverts a model, can get thousands of cells wrong, and printing them all would bury the useful part. I give both totals in full and list at most ten positions of each kind. That is enough to recognise a shifted layer or a lost corner, while the totals still show the scale.

For fattening, the comment says radius 1 adds one layer on each face of the 2x2x2 cube, giving 32. As a predicate that means the voxel lies within 2..5 and at most one of its coordinates is 2 or 5. This gives the 8 original voxels plus six faces of 4, and it rules out the edges and corners. The voxel (2,3,3) is expected and (2,2,3) is not. After the undo I compare with the cube at 3..4 as well, because returning to 8 voxels is weaker than returning to the same 8.

The path loop expects everything from z = 8 back, plus the layer at z = 6 for x and y in 4..11. That is 2048 + 64, the same total the present assert uses. The new check also establishes that the original solid half has no holes, which the total alone cannot do if a hole is balanced by a stray voxel. For erosion the expected shape is x and z at 3..4 with y at 2..5, so the 16 voxels are now fixed in place too.

In the combiner test the two input shapes are needed twice, once to build the octrees and once to work out the expectation. I give them names as local functions, so that setup and expectation cannot drift apart. The expected voxel is then a plain boolean combination chosen by mode: either, both, model without second, or second without model. A mode that the test does not know throws, so a new row in the theory has to state its meaning instead of slipping through.

The source model in that test is checked only as 28 voxels today. Since its shape now has a name, I compare it as well, which makes the claim that the model stays as it was a real check. The literal counts stay in every one of these tests. They are partly redundant beside the full shape, but they are worked out by hand in the comments, and they guard against a slip in a predicate: if I wrote a wrong bound, the count and the shape could not both hold.

Nothing about how the processes are started or configured changes, and the model shapes keep their bounds. The one assumption I still have to confirm by running the suite is that the processes really produce the shapes that the comments describe. If one of them does not, the test has found something a count was hiding, and the message will say where. I keep the assertion an instance method because Count comes from outside this class and may not be static.

@@ -40,6 +40,40 @@
         static bool Cube(int x, int y, int z, int min, int max) =>
             x >= min && x <= max && y >= min && y <= max && z >= min && z <= max;
 
+        /// <summary>
+        /// Checks that the model holds exactly the voxels for which expected is true. A failure
+        /// names the first few voxels that are missing or extra, which a count cannot tell.
+        /// </summary>
+        void AssertShape(Func<int, int, int, bool> expected, SparseVoxelOctree svo, int chunks = 1)
+        {
+            const int shown = 10;
+            // A chunk is 8 voxels along each axis.
+            int size = 8 * chunks;
+            int solid = 0;
+            var missing = new List<string>();
+            var extra = new List<string>();
+            for (int x = 0; x < size; x++)
+            {
+                for (int y = 0; y < size; y++)
+                {
+                    for (int z = 0; z < size; z++)
+                    {
+                        bool wanted = expected(x, y, z);
+                        if (wanted)
+                            solid++;
+                        if (svo.Get(x, y, z) != wanted)
+                            (wanted ? missing : extra).Add($"({x},{y},{z})");
+                    }
+                }
+            }
+
+            Assert.True(missing.Count == 0 && extra.Count == 0,
+                $"{missing.Count} missing: " + string.Join(" ", missing.Take(shown)) +
+                $"; {extra.Count} extra: " + string.Join(" ", extra.Take(shown)));
+            // The walk covers only the given chunks; the total also catches voxels beyond them.
+            Assert.Equal(solid, Count(svo));
+        }
+
         [Fact]
         public void FatteningIsOneUndoStepBetweenStartAndDone()
         {
@@ -54,8 +88,12 @@
             // Radius 1 adds one layer on each face of the 2x2x2 cube: 8 + 6*4 = 32. The start
             // event sees the model before the change and the done event sees it after.
             Assert.Equal(new[] { "start 8", "done 32" }, events);
+            // Only the faces grow, not the edges or corners: at most one coordinate of a voxel
+            // lies outside 3..4.
+            AssertShape((x, y, z) => Cube(x, y, z, 2, 5) && new[] { x, y, z }.Count(v => v == 2 || v == 5) <= 1, svo);
             Undo.Undo();
-            // One Undo returns to 8, so the whole process was a single step.
+            // One Undo returns to the same 8 voxels, so the whole process was a single step.
+            AssertShape((x, y, z) => Cube(x, y, z, 3, 4), svo);
             Assert.Equal(8, Count(svo));
         }
 
@@ -81,6 +119,8 @@
             // of 64 within columns 4..11; the checks above place it at z = 6, with z = 7 left
             // empty.
             Assert.Equal(8 * 16 * 16 + 8 * 8, Count(svo));
+            // The solid half keeps every voxel, and nothing is set outside the new layer.
+            AssertShape((x, y, z) => z >= 8 || (z == 6 && x >= 4 && x <= 11 && y >= 4 && y <= 11), svo, chunks: 2);
         }
 
         [Fact]
@@ -127,6 +167,7 @@
             Assert.False(svo.Get(3, 3, 3));
             // The 4^3 cube at 2..5 loses its 2^3 interior at 3..4: 64 - 8 = 56.
             Assert.Equal(64 - 8, Count(svo));
+            AssertShape((x, y, z) => Cube(x, y, z, 2, 5) && !Cube(x, y, z, 3, 4), svo);
         }
 
         [Fact]
@@ -194,12 +235,29 @@
         [InlineData(CombinerSvoProcess.Mode.ResultMinusSource, 19)]
         public void TheCombinerJoinsTheModelWithTheSecondOneByItsMode(CombinerSvoProcess.Mode mode, int count)
         {
+            // The two shapes are named because both the setup and the expected result use them.
+            bool InModel(int x, int y, int z) => x < 2 && y < 7 && z < 2;
+            bool InSecond(int x, int y, int z) => x <= 2 && y >= 5 && z <= 2;
+            bool InResult(int x, int y, int z)
+            {
+                bool inModel = InModel(x, y, z);
+                bool inSecond = InSecond(x, y, z);
+                switch (mode)
+                {
+                    case CombinerSvoProcess.Mode.Union: return inModel || inSecond;
+                    case CombinerSvoProcess.Mode.Intersection: return inModel && inSecond;
+                    case CombinerSvoProcess.Mode.SourceMinusResult: return inModel && !inSecond;
+                    case CombinerSvoProcess.Mode.ResultMinusSource: return inSecond && !inModel;
+                    default: throw new ArgumentOutOfRangeException(nameof(mode));
+                }
+            }
+
             SvoFilter second = Build<SvoFilter>("Second");
-            second.SharedSvo = Voxels((x, y, z) => x <= 2 && y >= 5 && z <= 2);
+            second.SharedSvo = Voxels(InSecond);
             SvoFilter result = Build<SvoFilter>("Result");
             second.gameObject.SetActive(true);
             result.gameObject.SetActive(true);
-            Process<CombinerSvoProcess>((x, y, z) => x < 2 && y < 7 && z < 2, out var svo, p =>
+            Process<CombinerSvoProcess>(InModel, out var svo, p =>
             {
                 p.secondTarget = second;
                 p.resultTarget = result;
@@ -212,6 +270,8 @@
             // = 47, Intersection = 8, SourceMinusResult = 28 - 8 = 20 and ResultMinusSource = 27 -
             // 8 = 19, while the model itself stays at 28.
             Assert.Equal(count, Count(result.SvoCopy));
+            AssertShape(InResult, result.SvoCopy);
+            AssertShape(InModel, svo);
         }
 
         [Fact]
@@ -310,6 +370,7 @@
             // Voxels on the x and z faces of the 4^3 cube go while both y faces stay, leaving x
             // and z at 3..4 and y at 2..5: 2*4*2 = 16.
             Assert.Equal(16, Count(erosion.svo));
+            AssertShape((x, y, z) => x >= 3 && x <= 4 && y >= 2 && y <= 5 && z >= 3 && z <= 4, erosion.svo);
         }
 
         [Theory]
